Cached reads of dynamic assets are the hot path, and their whole value is that they cost no server call. The tests pin this only loosely. They count asset requests once, at the end of a test, so a refetch that happens at the wrong moment goes unnoticed. Nothing covers many rounds of reads, a second pack, or several packs refreshed together. Extend the dynamic assets tests so that an extra round trip fails at the step that causes it, while every existing check stays in force.

What makes this path fast is the absence of network traffic, so the useful thing to guard is the number of calls to the assets endpoint. I prefer that to a stopwatch. A timing against a local test server mostly measures the machine, while a request count gives the same answer on every run and describes the cost that players would actually pay.

The present tests do count requests, but only as a total. The first test has a comment saying that the first read fetches the pack and that the single recorded request at the end proves the rest came from cache. The total does prove that there was one call, but it does not show that the first read made it. I want the count checked right after that read, so the expensive step is identified and not inferred.

The update test has the more serious gap. It stores a new response, awaits UpdateAssetsCache for lobby, reads the title and the names, and only then expects two recorded requests. Its comment says that one request comes from the first read and one from the update. The assertion cannot tell the update's request from one made by the title read that follows it.

Suppose UpdateAssetsCache merely dropped the cached pack. The count after the first read is 1, and it is still 1 after the update. The title read then fetches the pack, returns "New" and brings the count to 2. Under the present lines that passes, although the cost has moved from the refresh to a read that should be free. With the count checked directly after the update, the same behaviour gives 1 where 2 is expected and fails there.

To express this without repeating the same three statements, I want a small assertion that takes a block of reads, notes the number of asset calls before it, runs it, and compares the number afterwards. AssertServedFromCache does that, and an AssetCalls property supplies the number. Comparing before and after, instead of against a fixed total, lets the helper work at any point in a test, whatever was fetched earlier.

The helper deliberately counts only the assets endpoint. A media item has its own download from its own address, and that request is a different cost from fetching the pack. For the first test I therefore check the download separately: icon.png should be requested exactly once for the one media read. This relies on RequestsTo accepting that path in the same way as it accepts assets, which is probably so because it names a server path in both cases.

The first new case repeats the cheap reads. One title read fills the cache, then twenty rounds ask for the text, the object, the media address, the asset type, the names and the cached flag. That is 120 reads after the first, and the expected number of asset calls is still 1. A single pass over a pack cannot expose a cache that gives up after some number of uses, whereas repetition can. I leave the media body out of this loop, because handing out the same stream repeatedly raises questions of ownership that have nothing to do with calls to the assets endpoint.

The second new case concerns two packs. It reads lobby, stores a response that contains only shop, reads shop, and then returns to both. The expected count is 1 after lobby and 2 after shop, and it stays at 2 for the return visits. With a cache that holds just one pack, the return to lobby would make a third call, and since the stored response then has only shop in it, the title would not come back as "Hello" either. So the case guards both the value and the cost.

The third new case refreshes lobby and shop in one UpdateAssetsCache call. The method takes an array of ids and the endpoint answers with an array of packs, so the intended design is probably one request for the whole set. I expect a single recorded request whose query mentions both ids. I check each id separately instead of spelling out the full query, because the way several ids are joined is not something this test should fix.

If the refresh were done pack by pack, two ids would produce two requests and Assert.Single would fail. That is worth catching, because the cost would then grow with the number of packs, while the values served would look perfectly correct. After the refresh, the texts of both packs are read through AssertServedFromCache, so a refresh that only filled part of the cache would show up as well.

The failure test needs a smaller addition. Its last two checks ask for the names of a pack called missing and whether it is cached. Both are synchronous questions about what is already held, so neither should reach the server. At present a call triggered by either would pass unnoticed, because nothing in those lines compares request counts. I take AssetCalls just before them and compare it just after.

I do not fix an absolute number in that test. The first read there is meant to fail, and whether the later type lookup for lobby tries the server again is a retry policy, which these checks should not decide by accident. A relative count around the two questions about missing states only what I mean: asking about an unknown pack is free.

None of the existing expectations gets weaker. In the update test the title is still compared with "New" and the names still have to be title alone. The total of two still holds at the end, because it is checked after the update and the reads that follow may not change it. In the first test the closing Assert.Single and the query check stay as they are. I also adjust the comments, so that they say where the count is taken.

What remains to verify when the tests run is mostly about the server side of the fixture: a request has to be recorded before its response completes, otherwise a count taken straight after an await could lag. That is probably the case, since the present totals are also read straight after awaited calls. The new cases do add some running time to the suite, which I accept because the twenty rounds themselves should stay in memory.

@@ -5,7 +5,8 @@
  * values served and the requests the server recorded. In the constructor, the server URL is set
  * before the app starts, and login runs on the started app. Pack builds one asset pack as JSON, an
  * id plus a data array of name, numeric type and data entries, and the tests wrap packs in a JSON
- * array.
+ * array. Reads that must cost no round trip run inside AssertServedFromCache, which compares the
+ * number of calls to the assets endpoint before and after them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
                 ["data"] = new JArray(items.Select(i => new JObject { ["name"] = i.name, ["type"] = i.type, ["data"] = i.data }))
             }.ToString();
 
+        /// <summary>
+        /// The number of calls the server has recorded on the assets endpoint so far.
+        /// </summary>
+        private int AssetCalls => _server.RequestsTo("assets").Count;
+
+        /// <summary>
+        /// Runs the reads and checks that none of them called the assets endpoint. Downloads of
+        /// media bodies go to their own addresses and are not counted here.
+        /// </summary>
+        private async Task AssertServedFromCache(Func<Task> reads)
+        {
+            var before = AssetCalls;
+            await reads();
+            Assert.Equal(before, AssetCalls);
+        }
+
         [Fact]
         public async Task ServesAPacksItemsByKindFromOneServerCall()
         {
@@ -70,9 +87,11 @@
             _server.Store("assets", "[" + Pack("lobby", ("title", 1, "Hello"), ("config", 3, "{\"level\":5}"), ("icon", 2, iconUrl)) + "]");
             var assets = _session.Resolve<IDynamicAssetsService>();
 
-            // The first read fetches the pack, and the other reads in this test are served from
-            // cache, which the single recorded request at the end proves.
+            // The first read fetches the pack, as the count right after it shows. The other reads
+            // in this test are served from cache, which the single recorded request at the end
+            // proves.
             Assert.Equal("Hello", await assets.GetTextAssetWithCache("lobby", "title"));
+            Assert.Equal(1, AssetCalls);
             // The object item's JSON string is deserialized into a JObject, so its level field
             // reads back as 5.
             Assert.Equal(5, (int)(await assets.GetObjectAssetWithCache<JObject>("lobby", "config"))["level"]);
@@ -89,6 +108,8 @@
             // in its query.
             var request = Assert.Single(_server.RequestsTo("assets"));
             Assert.Contains("assetIds=lobby", request.Query);
+            // The one media read downloads the body once; asking for its URL or type adds nothing.
+            Assert.Single(_server.RequestsTo("cdn/icon.png"));
         }
 
         [Fact]
@@ -97,6 +118,7 @@
             _server.Store("assets", "[" + Pack("lobby", ("title", 1, "Old")) + "]");
             var assets = _session.Resolve<IDynamicAssetsService>();
             Assert.Equal("Old", await assets.GetTextAssetWithCache("lobby", "title"));
+            Assert.Equal(1, AssetCalls);
 
             // An image whose address is not an image file, and an object that is not JSON, are dropped from the pack.
             _server.Store("assets", "[" + Pack("lobby", ("title", 1, "New"), ("icon", 2, "http://x/readme.txt"), ("config", 3, "oops")) + "]");
@@ -104,10 +126,14 @@
             // the cached pack.
             await assets.UpdateAssetsCache(new[] { "lobby" });
 
-            Assert.Equal("New", await assets.GetTextAssetWithCache("lobby", "title"));
-            Assert.Equal(new[] { "title" }, assets.GetAssetNames(new[] { "lobby" }));
-            // One request from the first read and one from the update.
-            Assert.Equal(2, _server.RequestsTo("assets").Count);
+            // One request from the first read and one from the update. Counted before the next
+            // read, so an update that only emptied the cache and left the fetch to that read fails.
+            Assert.Equal(2, AssetCalls);
+            await AssertServedFromCache(async () =>
+            {
+                Assert.Equal("New", await assets.GetTextAssetWithCache("lobby", "title"));
+                Assert.Equal(new[] { "title" }, assets.GetAssetNames(new[] { "lobby" }));
+            });
         }
 
         [Fact]
@@ -120,9 +146,79 @@
             // A failed fetch yields null for the item instead of throwing.
             Assert.Null(await assets.GetTextAssetWithCache("lobby", "title"));
             Assert.Equal(DynamicAssetsType.None, await assets.GetAssetType(new[] { "lobby" }, "title"));
-            // A pack that was never fetched has no names and is reported as not cached.
+            // A pack that was never fetched has no names and is reported as not cached, and
+            // neither question goes to the server.
+            var callsBefore = AssetCalls;
             Assert.Empty(assets.GetAssetNames(new[] { "missing" }));
             Assert.False(assets.CheckIfCached(new[] { "missing" }));
+            Assert.Equal(callsBefore, AssetCalls);
+        }
+
+        [Fact]
+        public async Task RepeatedReadsOfACachedPackMakeNoFurtherCalls()
+        {
+            const int rounds = 20;
+            // Only the address of the icon is read here, so no body is stored for it.
+            var iconUrl = _server.BaseUrl.TrimEnd('/') + "/cdn/icon.png";
+            _server.Store("assets", "[" + Pack("lobby", ("title", 1, "Hello"), ("config", 3, "{\"level\":5}"), ("icon", 2, iconUrl)) + "]");
+            var assets = _session.Resolve<IDynamicAssetsService>();
+            var ids = new[] { "lobby" };
+
+            // Fills the cache.
+            Assert.Equal("Hello", await assets.GetTextAssetWithCache("lobby", "title"));
+
+            await AssertServedFromCache(async () =>
+            {
+                for (var round = 0; round < rounds; round++)
+                {
+                    Assert.Equal("Hello", await assets.GetTextAssetWithCache("lobby", "title"));
+                    Assert.Equal(5, (int)(await assets.GetObjectAssetWithCache<JObject>("lobby", "config"))["level"]);
+                    Assert.Equal(iconUrl, await assets.GetMediaUrlAssetWithCache("lobby", "icon"));
+                    Assert.Equal(DynamicAssetsType.Image, await assets.GetAssetType(ids, "icon"));
+                    Assert.Equal(new[] { "title", "config", "icon" }, assets.GetAssetNames(ids));
+                    Assert.True(assets.CheckIfCached(ids));
+                }
+            });
+            Assert.Equal(1, AssetCalls);
+        }
+
+        [Fact]
+        public async Task ReadingASecondPackCostsOneCallAndKeepsTheFirstInCache()
+        {
+            _server.Store("assets", "[" + Pack("lobby", ("title", 1, "Hello")) + "]");
+            var assets = _session.Resolve<IDynamicAssetsService>();
+            Assert.Equal("Hello", await assets.GetTextAssetWithCache("lobby", "title"));
+            Assert.Equal(1, AssetCalls);
+
+            // From here on the server answers with shop alone, so lobby can only come from cache.
+            _server.Store("assets", "[" + Pack("shop", ("title", 1, "Deals")) + "]");
+            Assert.Equal("Deals", await assets.GetTextAssetWithCache("shop", "title"));
+            Assert.Equal(2, AssetCalls);
+
+            await AssertServedFromCache(async () =>
+            {
+                Assert.Equal("Hello", await assets.GetTextAssetWithCache("lobby", "title"));
+                Assert.Equal("Deals", await assets.GetTextAssetWithCache("shop", "title"));
+            });
+        }
+
+        [Fact]
+        public async Task UpdatingSeveralPacksTakesOneCallForAllOfThem()
+        {
+            _server.Store("assets", "[" + Pack("lobby", ("title", 1, "Hello")) + "," + Pack("shop", ("title", 1, "Deals")) + "]");
+            var assets = _session.Resolve<IDynamicAssetsService>();
+
+            await assets.UpdateAssetsCache(new[] { "lobby", "shop" });
+
+            // Both ids travel in the same request; how the query joins them is not pinned here.
+            var request = Assert.Single(_server.RequestsTo("assets"));
+            Assert.Contains("lobby", request.Query);
+            Assert.Contains("shop", request.Query);
+            await AssertServedFromCache(async () =>
+            {
+                Assert.Equal("Hello", await assets.GetTextAssetWithCache("lobby", "title"));
+                Assert.Equal("Deals", await assets.GetTextAssetWithCache("shop", "title"));
+            });
         }
 
         [Fact]
